When the system settings are loaded, any of the later, optional settings that the file lacks silently take a built-in fallback. Examples are the stage centre offsets, the drive margins, the disk check interval and the display DPI check. Afterwards nothing tells the application which values came from the file and which were filled in. That matters for older settings files, where an operator may believe a value was configured when it was not. The loaded settings object should report which optional settings were absent. Loading behaviour and saved output must stay exactly as they are today.

Today OtherSystemParameters is read by SetValuesFromXElement. That method reads the first seven children with plain explicit conversions, so a missing one throws. Every later child is read through either a nullable cast with a `??` fallback or an explicit null check with a private constant or literal. A file without StageCenterOffsetX gets 409 and one without IsCheckDisplayDPI gets true. The outcome is indistinguishable from a file that states those values, because nothing records that the element was absent. GetElement writes every child, so the gap only shows up with older files that were never re-saved, and that case is the one the fallbacks exist for.

The need is a way for the loaded instance to say which optional settings came from fallbacks. A startup routine or a settings screen could then warn that the stage offset or the drive margins are running on built-in values. The rest of the program probably does not need this in every place. The SettingProvider copies SystemDriveMarginGB and DataDriveMarginGB straight into estimate calculations, and MapRestrictedModel divides the stage offsets by 1000. The natural consumer is whatever loads SystemSetting, and that should be able to ask after the fact.

I keep the fallback reads as they are and do not rewrite them into one generic helper. The explicit XElement conversions are per type (decimal?, int, bool?, double?), and C# cannot express "explicit conversion from XElement to T" as a generic constraint. A shared reader would need a delegate or a switch per type. That would touch ten working lines and risk changing which exceptions occur, for example the FormatException a present but malformed element raises today. Instead I scan once for absence before the fallback reads run, using a private static list of the optional element names. The scan only calls element.Element(ns + name) and compares with null, so it cannot throw and cannot change any value that gets assigned.

I also considered turning the optional properties into nullable types, or adding one boolean per setting. Nullable types would break every caller that does arithmetic on SystemDriveMarginGB or divides StageCenterOffsetX. Ten extra flags would bloat the class for a purely diagnostic need. A single array of names is enough for both questions: whether anything was defaulted, and whether a particular setting was.

The surface is two methods and one read-only property. GetDefaultedSettingNames returns a copy of the array, so callers cannot alter the record. IsDefaulted takes a setting name, and HasDefaultedSettings answers the common question directly. I expose the names through a method rather than a get-only array or interface-typed property. That keeps the public property set of this [Serializable] class free of anything a reflection-based serializer might try to write. The bool property is harmless in that respect.

The backing field is a plain string array initialised to empty, so a fresh instance and a GenDefault instance report nothing defaulted. I leave it serializable, so binary copies of the settings keep the record. Because an instance serialized before this field existed could come back with it null, the accessors treat null as empty. That is a consequence of the new field, not a separate guard.

The scan runs right after the seven required reads. If one of those throws, the instance is discarded by GetInstance's caller anyway, so recording earlier would gain nothing. I build the list locally and assign it in one step, so a partially filled record is never visible.

Two edge cases need care. An empty element such as an empty StageCenterOffsetX is present, so it is not recorded, and the decimal? conversion still throws FormatException on the empty string exactly as before. A name in the new list that no longer matches the string used in the fallback read would silently stop being reported. I put a comment on the list saying the two must be kept in step, in the same spirit as the existing comment about 409M and 316M.

Take a file holding only the seven required children. Under the present lines the result is StageCenterOffsetX 409, StageCenterOffsetY 316, NumberOfSuppressGCWithImageStackMerge 1000, SystemDriveMarginGB 30, DataDriveMarginGB 1, DiskSpaceCheckTime 60 and IsCheckDisplayDPI true. The last three settings are false, false and 1.0, with no trace of where any of them came from. With the new lines those values are identical. GetDefaultedSettingNames returns all ten optional names in list order, HasDefaultedSettings is true, and IsDefaulted("DiskSpaceCheckTime") is true.

Now take a file that has everything except IsCheckDisplayDPI, written before that setting existed. Today it loads with IsCheckDisplayDPI true. After the change it still loads with true, and the defaulted names are just that one entry. A file produced by GetElement contains all children, so its load reports an empty array and HasDefaultedSettings is false.

Besides the list, the field and the accessors, I update two comments. The file header gets a sentence saying the instance remembers which optional children were missing. GenDefault's summary notes that it reports nothing defaulted, since the record describes a load. The header also needs the System.Collections.Generic import for the local List. Setting a property after loading does not clear its name from the record, and I state in the accessor's summary that the record describes the load, not the current values.

A test should take the XML from GetElement of a GenDefault instance and remove each optional child in turn. It should assert that the loaded value equals the fallback and that exactly that name is reported. It should also check that a full round trip reports nothing and that a missing required child still throws ArgumentNullException.

@@ -5,8 +5,11 @@
  * literals when absent, so older files that lack them still load. GetInstance starts from a plain
  * new instance, not GenDefault, so only those fallbacks and the field initializers supply defaults
  * on load. GetElement always writes every setting, so a file it saves contains all children.
+ * A loaded instance remembers which optional children were missing, so callers can tell a value
+ * taken from the file from one that came from a fallback.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using Welbetor.LS.ICM.Util;
 
@@ -36,6 +39,24 @@
         /// </summary>
         private static readonly decimal STAGE_CENTER_OFFSET_X = 409M;
         private static readonly decimal STAGE_CENTER_OFFSET_Y = 316M;
+
+        /// <summary>
+        /// Names of the child elements that SetValuesFromXElement reads with a fallback. Keep this
+        /// list in step with those reads by hand, or a missing element will not be reported.
+        /// </summary>
+        private static readonly string[] OptionalElementNames =
+        {
+            "StageCenterOffsetX",
+            "StageCenterOffsetY",
+            "NumberOfSuppressGCWithImageStackMerge",
+            "SystemDriveMarginGB",
+            "DataDriveMarginGB",
+            "DiskSpaceCheckTime",
+            "IsCheckDisplayDPI",
+            "OptimalLensRestrictionForContainerAF",
+            "CancelChannelRestrictionOfObjectiveLens",
+            "OuterRatioForDeterminingEnabledWell",
+        };
 
         private int systemLogFileSavingCount;
         private bool suppressesTraceLog;
@@ -54,6 +75,10 @@
         /// The initializer, the fallback in SetValuesFromXElement and GenDefault all give true.
         /// </summary>
         private bool isCheckDisplayDPI = true;
+        /// <summary>
+        /// Optional settings that were absent from the element this instance was loaded from.
+        /// </summary>
+        private string[] defaultedSettingNames = new string[0];
 
         /// <summary>容器 AF の最適レンズ制限を使うかどうか(乾燥レンズと、給水対象でない水浸レンズに使う)</summary>
         public bool OptimalLensRestrictionForContainerAF { get; set; }
@@ -172,6 +197,33 @@
         {
             get { return isCheckDisplayDPI; }
             set { isCheckDisplayDPI = value; }
+        }
+
+        /// <summary>
+        /// Whether any optional setting was missing from the loaded XML and took its fallback value.
+        /// </summary>
+        public bool HasDefaultedSettings
+        {
+            get { return this.defaultedSettingNames != null && this.defaultedSettingNames.Length > 0; }
+        }
+
+        /// <summary>
+        /// Names of the optional settings that were missing from the loaded XML and therefore took
+        /// their fallback value, in a fixed order. The record describes the load, not the current
+        /// values: setting a property afterwards does not remove its name.
+        /// </summary>
+        public string[] GetDefaultedSettingNames()
+        {
+            return (string[])(this.defaultedSettingNames ?? new string[0]).Clone();
+        }
+
+        /// <summary>
+        /// Whether the named setting was missing from the loaded XML and took its fallback value.
+        /// </summary>
+        public bool IsDefaulted(string settingName)
+        {
+            return this.defaultedSettingNames != null
+                && Array.IndexOf(this.defaultedSettingNames, settingName) >= 0;
         }
 
         /// <summary>
@@ -224,6 +276,19 @@
             this.EnabledWellOccupancyRatioOfSameArea = (double)(double)element.Element(ns + "EnabledWellOccupancyRatioOfSameArea");
             this.EnabledWellOccupancyRatioOfEachArea = (double)(double)element.Element(ns + "EnabledWellOccupancyRatioOfEachArea");
             this.DelayAfterExciterPowerOff = (int)element.Element(ns + "DelayAfterExciterPowerOff");
+
+            // Record which optional settings the file lacks before their fallbacks hide the fact.
+            // A present but empty element is not missing; its conversion below still throws.
+            var missing = new List<string>();
+            foreach (string name in OptionalElementNames)
+            {
+                if (element.Element(ns + name) == null)
+                {
+                    missing.Add(name);
+                }
+            }
+            this.defaultedSettingNames = missing.ToArray();
+
             // The nullable conversion returns null for a missing element, so the fallback applies;
             // for example, a file without StageCenterOffsetX gets 409. An element that is present
             // but not a number still throws FormatException.
@@ -256,7 +321,8 @@
         /// <summary>
         /// OptimalLensRestrictionForContainerAF, CancelChannelRestrictionOfObjectiveLens and
         /// OuterRatioForDeterminingEnabledWell are not set here, so they take false, false and 1.0
-        /// from their types and initializer.
+        /// from their types and initializer. The instance reports no defaulted settings, since that
+        /// record only describes a load.
         /// </summary>
         public static OtherSystemParameters GenDefault()
         {
